The constructor of VisitRecordLinkedObjects spells out the same null handling twice, in two opposite styles, for lStatusID and FileSize. Simplify both so the rule reads alike and is quick to check, with every resulting value unchanged and the comments still accurate.

The constructor copies most columns straight across, but lStatusID and FileSize each go through a conditional. The first tests for null and puts the null branch first; the second tests for not null and puts it last. Each reads its source property twice and needs a cast on the null literal just to give the conditional a type. The two lines state one rule, yet a reader has to work through both to see that.

C# already has that rule built in: an explicit conversion to a nullable type yields null for a null operand and otherwise converts the underlying value. So I cast lStatusID to int? and FileSize to double? directly. A small private helper would also remove the repetition, but it would only wrap what the language does. Plain assignment without a cast is shorter still, but it depends on the exact column types of the result row; the existing casts suggest these may differ from int and double, so I keep a cast.

With a status of 3, the present conditional takes its second branch and gives 3; the nullable cast gives 3 as well. With a null status both give null. A FileSize of 2048 becomes 2048.0 either way, and a null size stays null rather than turning into zero. A test should pin down the null and the present case for both properties.

lObjectID must not be swept along. Its property is nullable, but its cast is to plain int, so a missing value does not pass through quietly today, and changing that would alter behaviour. Its comment contrasts it with a null branch that the other two will no longer have, so the wording has to follow, as does the header remark about explicit checks. The constructor signature and property types stay as they are, so the repository that builds these objects from the procedure's rows needs no change.

@@ -2,7 +2,8 @@
  * Client form of one object linked to a visit record, built from one row of
  * usp_VisitRecord_GiveMeLinkedObjects. It carries the file name and description, coordinates,
  * author, status, embedded file ID, MD5 text and size. The constructor copies each result column
- * across, and lStatusID and FileSize keep a missing value as null through explicit checks.
+ * across; lStatusID, lObjectID and FileSize are converted by a cast, and the nullable casts on
+ * lStatusID and FileSize carry a missing value over as null.
  */
 using System;
 
@@ -50,16 +51,16 @@
             this.lUpdateUserID = pItem.lUpdateUserID;
             this.sFileDisplay = pItem.sFileDisplay;
             this.CategoryId = pItem.CategoryID;
-            // Null stays null; any other status value is cast to int.
-            this.lStatusID = (pItem.lStatusID == null) ? (int?)null : (int)pItem.lStatusID;
+            // The nullable cast keeps null as null; any other status value becomes an int.
+            this.lStatusID = (int?)pItem.lStatusID;
             this.lEmbeddedFileID = pItem.lEmbeddedFileID;
-            // Unlike lStatusID and FileSize, lObjectID has no null branch, so the result row must
-            // supply a value for the cast to succeed.
+            // Unlike lStatusID and FileSize, lObjectID is cast to plain int, so the result row
+            // must supply a value for the cast to succeed.
             this.lObjectID = (int)pItem.lObjectID;
             this.sUpdateUser = pItem.sUpdateUser;
             this.sMD5 = pItem.sMD5;
-            // A present size is converted to double; a missing one stays null.
-            this.FileSize = (pItem.FileSize != null) ? (double)pItem.FileSize : (double?)null;
+            // Nullable cast again: a present size becomes a double; a missing one stays null.
+            this.FileSize = (double?)pItem.FileSize;
             this.SPShortName = pItem.SPShortName;
         }        
     }
